R-2010 events come out wrong when one service invoice covers more than one type of service. Table 1 arrives with one row per service line, but every row becomes its own invoice entry. An invoice with two service types therefore appears twice under the same series and number, each copy listing a single service. The Reinf layout expects each invoice once, with all of its service types listed inside it, so these events misreport the invoice and are likely to be rejected. Rows that share series and document number should produce a single invoice carrying one service entry per row.

Today the invoice loop walks `dtDemandantes.Rows` and, for every row, creates a new `ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs`. It fills `serie`, `numDocto`, `dtEmissaoNF`, `vlrBruto` and `obs` from that row, builds exactly one `InfoTpServ` element from the same row, and wraps it in a one-element array. The comment above the loop says so plainly: three rows give three nfs entries even when they share `serie` and `numDocto`. That comment describes the defect rather than excusing it. The nested shape of the event, an invoice holding an array of `infoTpServ`, exists precisely so that one invoice can carry several service types. The current loop can never put more than one element in that array.

Take table 1 with three rows. The first two have serie "1" and numDocto "100", with tpServico "100000001" and "100000002". The third has serie "1" and numDocto "101". Today `idePrestServ.nfs` gets three entries, each with a single `infoTpServ`, and invoice 100 is reported twice. What I want is two entries. The first is invoice 100 with two `infoTpServ` elements, one per service type. The second is invoice 101 with one element.

The fix is to group the rows by the pair of `serie` and `numDocto` before building anything. `System.Linq` is already imported, so I can write `dtDemandantes.Rows.Cast<DataRow>()` and then apply `GroupBy` with an anonymous key made of the two `ToString()` values. Anonymous types compare by value, so rows with equal text fall into the same group. LINQ to Objects yields groups in the order their first element appears and keeps source order inside each group. That means invoices stay in table order, and the service entries within an invoice stay in row order. For a table whose rows are all distinct invoices, the output is therefore identical to today's.

I also considered grouping in SQL, or asking the caller to deliver a second table of service lines per invoice. Both would change the shape of the DataSet that this method and its callers agree on. Grouping here keeps the contract of one row per service line and fixes only how those rows are folded into the object tree.

Inside each group, the invoice-level fields come from the first row: `serie`, `numDocto`, `dtEmissaoNF` and `vlrBruto`. Rows of the same invoice are expected to repeat those values, so picking the first is the natural choice. I am not adding a consistency check that throws when they differ, because that would turn data that works today into an exception. One consequence is that `Convert.ToDateTime` now runs only on the first row of each invoice. A DBNull `dtEmissaoNF` on a later row of the same invoice no longer throws, so the comment claiming the date is required on every row has to say it is required on the first row of each invoice. `obs` is different. It is free text that might be filled on only one of the lines, so I take the first non-blank value among the group's rows. That way a note is not silently lost just because it sits on the second line. When every row's `obs` is blank, the field stays unset, exactly as today.

The per-service part moves into an inner loop over the group's rows. Each row yields one `InfoTpServ` with `tpServico`, `vlrBaseRet` and `vlrRetencao` copied as text. The optional amounts `vlrRetSub`, `vlrNRetPrinc`, `vlrServicos15`, `vlrServicos20`, `vlrServicos25`, `vlrAdicional` and `vlrNRetAdic` keep the same blank-or-zero rule, now read from the inner row. Those blocks only change their row variable and indentation. The list then becomes the invoice's `infoTpServ` array as before, and the invoice is added once per group instead of once per row.

The edge cases are modest. With no rows, the outer `Rows.Count > 0` check still leaves `nfs` unset. Keys are compared as exact strings, so "1" and "1 " count as different invoices. I am deliberately not trimming, because `serie` is also written to the event from the same `ToString()` value, and merging on a trimmed key while emitting an untrimmed one would be inconsistent. A DBNull serie becomes an empty string, so rows with no series and the same number still group together, which matches how the event would print them. Everything before and after the loop stays as it is: the master totals, `indCPRB`, and the two lawsuit loops keyed on `vlrTotalNRetPrinc` and `vlrTotalNRetAdic`.

The comments need mending in three spots. The file header claims table 1 supplies one invoice per row. The loop comment describes the old one-entry-per-row behaviour. The comment before the array assignment speaks of a one-element list. All three become false and get rewritten to describe the grouping.

A test should pin down the three-row example above. It should check that `nfs` has length 2, that the first entry has `numDocto` "100" and two `infoTpServ` elements in row order with tpServico "100000001" then "100000002", and that the second entry has one element. A second case should put `obs` only on the second row of an invoice and confirm it appears on that invoice. A third should confirm that a table of distinct invoices still yields one entry per row with one `infoTpServ` each, so existing single-service events are unchanged.

Callers keep passing the same DataSet and receive the same object type. The only difference they can observe is that repeated invoices are merged. That is the point of the fix.

@@ -1,6 +1,7 @@
 /*
  * Builds the service-taker event object tree from a DataSet. Table 0 row 0 supplies the header and
- * totals, and table 1 supplies one invoice per row. Tables 2 and 3 supply lawsuit entries for the
+ * totals, and table 1 supplies one service line per row, with rows that share serie and numDocto
+ * grouped into a single invoice. Tables 2 and 3 supply lawsuit entries for the
  * principal and additional withholding. Column values are copied into nested Reinf objects, mostly
  * as strings, and optional amounts are left unset when they are blank or zero. As a side effect
  * the method writes the period start into processo.Data_Inicial. Any failure, including a missing
@@ -97,61 +98,70 @@
                 if (dtDemandantes.Rows.Count > 0)
                 {
                     var infoTpServlst = new List<ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs>();
-                    // Each table-1 row becomes one nfs entry holding exactly one infoTpServ
-                    // element. Three rows give three nfs entries of one element each, even when
-                    // rows share serie and numDocto.
-                    foreach (DataRow nfs in dtDemandantes.Rows)
+                    // Rows that share serie and numDocto belong to the same invoice, so each
+                    // distinct pair becomes one nfs entry holding one infoTpServ element per row.
+                    // Invoices keep the order of their first row, and the invoice-level columns
+                    // (serie, numDocto, dtEmissaoNF, vlrBruto) are read from that first row.
+                    var notasFiscais = dtDemandantes.Rows.Cast<DataRow>()
+                        .GroupBy(r => new { serie = r["serie"].ToString(), numDocto = r["numDocto"].ToString() });
+                    foreach (var notaFiscal in notasFiscais)
                     {
+                        var nfs = notaFiscal.First();
                         var infoTpServ = new ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs();
                         infoTpServ.serie = nfs["serie"].ToString();
                         infoTpServ.numDocto = nfs["numDocto"].ToString();
-                        // Convert.ToDateTime throws on DBNull, so dtEmissaoNF is required on every
-                        // row.
+                        // Convert.ToDateTime throws on DBNull, so dtEmissaoNF is required on the
+                        // first row of every invoice.
                         infoTpServ.dtEmissaoNF = Convert.ToDateTime(nfs["dtEmissaoNF"]);
                         infoTpServ.vlrBruto = nfs["vlrBruto"].ToString();
-                        // obs is free text, so it is only checked for blank, not for zero.
-                        if (!string.IsNullOrWhiteSpace(nfs["obs"].ToString()))
-                        {
-                            infoTpServ.obs = nfs["obs"].ToString();
+                        // obs is free text, so it is only checked for blank, not for zero. The
+                        // first non-blank obs among the invoice's rows is used.
+                        var obs = notaFiscal.Select(r => r["obs"].ToString()).FirstOrDefault(o => !string.IsNullOrWhiteSpace(o));
+                        if (obs != null)
+                        {
+                            infoTpServ.obs = obs;
                         }
                         var infoTpServClasselst = new List<ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ>();
-                        var infoTpServClasse = new ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ();
-                        infoTpServClasse.tpServico = nfs["tpServico"].ToString();
-                        infoTpServClasse.vlrBaseRet = nfs["vlrBaseRet"].ToString();
-                        infoTpServClasse.vlrRetencao = nfs["vlrRetencao"].ToString();
-                        // The per-invoice optional amounts follow the same blank-or-zero rule as
-                        // the totals above.
-                        if (!string.IsNullOrWhiteSpace(nfs["vlrRetSub"].ToString()) && Convert.ToDecimal(nfs["vlrRetSub"]) != decimal.Zero)
-                        {
-                            infoTpServClasse.vlrRetSub = nfs["vlrRetSub"].ToString();
-                        }
-                        if (!string.IsNullOrWhiteSpace(nfs["vlrNRetPrinc"].ToString()) && Convert.ToDecimal(nfs["vlrNRetPrinc"]) != decimal.Zero)
-                        {
-                            infoTpServClasse.vlrNRetPrinc = nfs["vlrNRetPrinc"].ToString();
-                        }
-                        if (!string.IsNullOrWhiteSpace(nfs["vlrServicos15"].ToString()) && Convert.ToDecimal(nfs["vlrServicos15"]) != decimal.Zero)
-                        {
-                            infoTpServClasse.vlrServicos15 = nfs["vlrServicos15"].ToString();
-                        }
-                        if (!string.IsNullOrWhiteSpace(nfs["vlrServicos20"].ToString()) && Convert.ToDecimal(nfs["vlrServicos20"]) != decimal.Zero)
-                        {
-                            infoTpServClasse.vlrServicos20 = nfs["vlrServicos20"].ToString();
-                        }
-                        if (!string.IsNullOrWhiteSpace(nfs["vlrServicos25"].ToString()) && Convert.ToDecimal(nfs["vlrServicos25"]) != decimal.Zero)
-                        {
-                            infoTpServClasse.vlrServicos25 = nfs["vlrServicos25"].ToString();
-                        }
-                        if (!string.IsNullOrWhiteSpace(nfs["vlrAdicional"].ToString()) && Convert.ToDecimal(nfs["vlrAdicional"]) != decimal.Zero)
-                        {
-                            infoTpServClasse.vlrAdicional = nfs["vlrAdicional"].ToString();
-                        }
-                        if (!string.IsNullOrWhiteSpace(nfs["vlrNRetAdic"].ToString()) && Convert.ToDecimal(nfs["vlrNRetAdic"]) != decimal.Zero)
-                        {
-                            infoTpServClasse.vlrNRetAdic = nfs["vlrNRetAdic"].ToString();
-                        }
-                        infoTpServClasselst.Add(infoTpServClasse);
-                        // The one-element list becomes this invoice's array before the invoice is
-                        // added to the list.
+                        foreach (DataRow servico in notaFiscal)
+                        {
+                            var infoTpServClasse = new ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ();
+                            infoTpServClasse.tpServico = servico["tpServico"].ToString();
+                            infoTpServClasse.vlrBaseRet = servico["vlrBaseRet"].ToString();
+                            infoTpServClasse.vlrRetencao = servico["vlrRetencao"].ToString();
+                            // The per-service optional amounts follow the same blank-or-zero rule
+                            // as the totals above.
+                            if (!string.IsNullOrWhiteSpace(servico["vlrRetSub"].ToString()) && Convert.ToDecimal(servico["vlrRetSub"]) != decimal.Zero)
+                            {
+                                infoTpServClasse.vlrRetSub = servico["vlrRetSub"].ToString();
+                            }
+                            if (!string.IsNullOrWhiteSpace(servico["vlrNRetPrinc"].ToString()) && Convert.ToDecimal(servico["vlrNRetPrinc"]) != decimal.Zero)
+                            {
+                                infoTpServClasse.vlrNRetPrinc = servico["vlrNRetPrinc"].ToString();
+                            }
+                            if (!string.IsNullOrWhiteSpace(servico["vlrServicos15"].ToString()) && Convert.ToDecimal(servico["vlrServicos15"]) != decimal.Zero)
+                            {
+                                infoTpServClasse.vlrServicos15 = servico["vlrServicos15"].ToString();
+                            }
+                            if (!string.IsNullOrWhiteSpace(servico["vlrServicos20"].ToString()) && Convert.ToDecimal(servico["vlrServicos20"]) != decimal.Zero)
+                            {
+                                infoTpServClasse.vlrServicos20 = servico["vlrServicos20"].ToString();
+                            }
+                            if (!string.IsNullOrWhiteSpace(servico["vlrServicos25"].ToString()) && Convert.ToDecimal(servico["vlrServicos25"]) != decimal.Zero)
+                            {
+                                infoTpServClasse.vlrServicos25 = servico["vlrServicos25"].ToString();
+                            }
+                            if (!string.IsNullOrWhiteSpace(servico["vlrAdicional"].ToString()) && Convert.ToDecimal(servico["vlrAdicional"]) != decimal.Zero)
+                            {
+                                infoTpServClasse.vlrAdicional = servico["vlrAdicional"].ToString();
+                            }
+                            if (!string.IsNullOrWhiteSpace(servico["vlrNRetAdic"].ToString()) && Convert.ToDecimal(servico["vlrNRetAdic"]) != decimal.Zero)
+                            {
+                                infoTpServClasse.vlrNRetAdic = servico["vlrNRetAdic"].ToString();
+                            }
+                            infoTpServClasselst.Add(infoTpServClasse);
+                        }
+                        // The list, one element per row of this invoice in row order, becomes the
+                        // invoice's array before the invoice is added to the list.
                         infoTpServ.infoTpServ = infoTpServClasselst.ToArray();
                         infoTpServlst.Add(infoTpServ);
                     }
